When the bootstrapper misbehaves, Burn's log says almost nothing about what this bundle model did. A missing or malformed BundleSettings.xml only shows up as an exception, with no record of the path that was tried. A launch-condition failure stops the install without saying why. There is no trace of the detected install state, the /f switch, or how each package was planned, including which plan handler ran when a derived bundle swaps it in. Write these decisions and failures to Burn's own log, at sensible levels, while keeping behaviour, return values and thrown exceptions exactly as they are.

The model hooks two Burn events in its constructor and exposes two virtual steps that the bootstrapper drives. DetectBegin copies e.Installed into IsInstalled, and PlanPackageBegin looks up the "InstallPlan" entry of m_installEventHandlers and forwards the event to it. UWDBootstrapper calls LoadConfiguration and then EvaluateLaunchConditions, and a derived bundle overrides both and calls the base versions. None of these places writes anything to a log, so Burn's log has a gap wherever this model makes a decision.

The worst gap is in LoadConfiguration. It opens Path.Combine(BundlePaths.StartupPath, "BundleSettings.xml") and deserializes it. If the file is absent, File.OpenRead throws a FileNotFoundException or DirectoryNotFoundException, and the exception leaves the method with nothing recorded in Burn's log about the folder that was searched. If the XML is malformed, or the root is not a namespace-free BundleSettings element, XmlSerializer throws an InvalidOperationException. Its own message is generic, and the useful line and position sit in its InnerException. Someone reading the log afterwards learns neither.

EvaluateLaunchConditions is a one-line expression: it returns false when Result equals InstallBundleResult.ERROR. When it returns false the install stops, and again the log records nothing about what Result was. The event handlers are silent too. The detected install state, whether /f was on the command line, and the requested state each package ended up with are the first things I would want when diagnosing a repair or uninstall that does the wrong thing. The comment in the constructor says a subclass may replace the "InstallPlan" entry, and the derived plan type probably does that. So the log should also name which handler actually ran.

Burn's Engine already offers Log(LogLevel, string), and the model already exposes Engine through the bootstrapper, so I need no new dependency. I add one small helper that forwards a message to Engine.Log, prefixed with the runtime type name so lines from a derived bundle can be told apart. The helper is protected so the derived bundle can use it too. I give it an unusual name, LogToBurn, so it is unlikely to clash with anything a subclass already declares. It skips logging when Engine is still null. That keeps a logging call from ever turning into a NullReferenceException in a path that used to work, for example if something runs before Burn hands the engine over.

I considered writing a separate log file or using Trace. Both would split the diagnostics away from Burn's log, which is where installers are normally examined, so I rejected them. I also rejected logging inside the constructor. The engine may not be available yet when InitializeModel runs, so I log the /f switch together with the detect state when DetectBegin fires, because the engine is certainly live then.

The two constructor lambdas become named private methods, OnDetectBegin and OnPlanPackageBegin. OnDetectBegin still assigns IsInstalled first and only then logs. OnPlanPackageBegin still looks the handler up at event time, so the constructor comment stays true and a replaced entry is still honoured. It logs the package id, the handler's type name and the incoming requested state at Verbose level. It then calls the handler and logs the requested state the handler left in e.State. A missing key still throws KeyNotFoundException from the dictionary, as it does today. A null entry still throws NullReferenceException, only one statement earlier, which changes nothing for the caller.

In LoadConfiguration I compute the path once into a local, log it at Verbose level, and wrap the existing using block in a try. IOException covers the missing file and missing folder. It is logged at Error level with the path and message and rethrown with a bare throw, so callers get the same exception and stack as now. InvalidOperationException from the serializer is logged with the inner exception's message when there is one, falls back to its own message, and is rethrown the same way. UnauthorizedAccessException is not an IOException, so it still passes through unlogged. I accept that, since the common failures are the ones worth covering. On success a Standard line confirms where the settings came from. The comment saying the method throws when the file is missing stays accurate, and I extend it to mention the logging. Catching InvalidOperationException needs System, so I import it.

EvaluateLaunchConditions becomes a block that reads Result once, computes the same boolean, logs it, and returns it. When the install stops the line is at Error level so it stands out, and otherwise it is at Standard level. The return value is unchanged for every Result, so the derived override that returns base.EvaluateLaunchConditions() behaves exactly as before.

Two examples. Suppose StartupPath is C:\Temp\BA and BundleSettings.xml is missing. Today LoadConfiguration throws FileNotFoundException and Burn's log has nothing from the model about it. With the change, the log first gets a Verbose line "Reading bundle settings from C:\Temp\BA\BundleSettings.xml". It then gets an Error line "Cannot read bundle settings from C:\Temp\BA\BundleSettings.xml: " followed by the exception message, and the same FileNotFoundException propagates. In the second example Result is ERROR. Today EvaluateLaunchConditions silently returns false. Now it still returns false and logs at Error level "Launch conditions: result ERROR, install stops".

A test should pin down that the behaviour is unchanged. A missing settings file must still throw FileNotFoundException, and malformed XML must still throw InvalidOperationException. EvaluateLaunchConditions must return the same value for every Result, and IsInstalled must still follow e.Installed. Planning must still go through whatever handler sits under "InstallPlan" at event time. With a recording engine, the test can also check that exactly one Error line is written for each failure case. With a null engine, the test can check that no logging call throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -31,14 +32,27 @@
             // may replace the entry after construction and the replacement is used.
             m_installEventHandlers["InstallPlan"] = new InstallPlan(this);
             // IsInstalled reads false until Engine.Detect raises DetectBegin.
-            bootstrapper.DetectBegin += (sender, e) => IsInstalled = e.Installed;
-            bootstrapper.PlanPackageBegin += (sender, e) => m_installEventHandlers["InstallPlan"].OnPlanPackageBegin(e);
+            bootstrapper.DetectBegin += OnDetectBegin;
+            bootstrapper.PlanPackageBegin += OnPlanPackageBegin;
         }
 
         /// <summary>
         /// Burn's engine
         /// </summary>
         public Engine Engine => m_bootstrapper.Engine;
+
+        /// <summary>
+        /// Writes a message to Burn's log, prefixed with the bundle type; does nothing while
+        /// Burn has not handed over the engine yet
+        /// </summary>
+        protected void LogToBurn(LogLevel level, string message)
+        {
+            Engine engine = Engine;
+            if (engine != null)
+            {
+                engine.Log(level, $"[{GetType().Name}] {message}");
+            }
+        }
 
         /// <summary>
         /// Paths of the BA payloads
@@ -75,21 +89,65 @@
         /// </summary>
         public virtual void LoadConfiguration()
         {
-            // Throws when BundleSettings.xml is not in the BA folder. Run calls this before
-            // Detect.
-            using (FileStream stream = File.OpenRead(Path.Combine(BundlePaths.StartupPath, "BundleSettings.xml")))
+            // Throws when BundleSettings.xml is not in the BA folder, after logging the path
+            // that was tried. Run calls this before Detect.
+            string settingsPath = Path.Combine(BundlePaths.StartupPath, "BundleSettings.xml");
+            LogToBurn(LogLevel.Verbose, $"Reading bundle settings from {settingsPath}");
+            try
             {
-                // The root must be <BundleSettings> with no namespace. An empty
-                // <PreInstallHookDLL/> gives an empty string, and a missing one leaves the
-                // property null.
-                BundleSettings = (BundleSettings)new XmlSerializer(typeof(BundleSettings)).Deserialize(stream);
+                using (FileStream stream = File.OpenRead(settingsPath))
+                {
+                    // The root must be <BundleSettings> with no namespace. An empty
+                    // <PreInstallHookDLL/> gives an empty string, and a missing one leaves the
+                    // property null.
+                    BundleSettings = (BundleSettings)new XmlSerializer(typeof(BundleSettings)).Deserialize(stream);
+                }
             }
+            catch (IOException ex)
+            {
+                LogToBurn(LogLevel.Error, $"Cannot read bundle settings from {settingsPath}: {ex.Message}");
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer keeps the line and position of a parse error in the inner exception.
+                LogToBurn(LogLevel.Error, $"Bundle settings in {settingsPath} are not valid: {ex.InnerException?.Message ?? ex.Message}");
+                throw;
+            }
+            LogToBurn(LogLevel.Standard, $"Bundle settings loaded from {settingsPath}");
         }
 
         /// <summary>
         /// Whether the install may go on
         /// </summary>
-        public virtual bool EvaluateLaunchConditions() => Result != InstallBundleResult.ERROR;
+        public virtual bool EvaluateLaunchConditions()
+        {
+            InstallBundleResult result = Result;
+            bool canContinue = result != InstallBundleResult.ERROR;
+            LogToBurn(canContinue ? LogLevel.Standard : LogLevel.Error,
+                $"Launch conditions: result {result}, install {(canContinue ? "may go on" : "stops")}");
+            return canContinue;
+        }
+
+        /// <summary>
+        /// Records the detected install state and logs it with the /f switch
+        /// </summary>
+        private void OnDetectBegin(object sender, DetectBeginEventArgs e)
+        {
+            IsInstalled = e.Installed;
+            LogToBurn(LogLevel.Standard, $"Detect begins: installed={e.Installed}, /f switch={FCode}");
+        }
+
+        /// <summary>
+        /// Forwards the event to the current "InstallPlan" handler and logs what it planned
+        /// </summary>
+        private void OnPlanPackageBegin(object sender, PlanPackageBeginEventArgs e)
+        {
+            InstallPlan handler = m_installEventHandlers["InstallPlan"];
+            LogToBurn(LogLevel.Verbose, $"Planning package {e.PackageId} with {handler.GetType().Name}, incoming state {e.State}");
+            handler.OnPlanPackageBegin(e);
+            LogToBurn(LogLevel.Verbose, $"Planned package {e.PackageId}: requested state {e.State}");
+        }
 
         /// <summary>
         /// Properties of the bundle, read from Burn's variables
